When sign-up is tapped while offline during onboarding, a later retry that finds the connection back does nothing more, so the user has to tap sign-up a second time. A successful retry should carry on with the interrupted sign-up, and only then, so onboarding takes one step less.

OnSignUpCommand checks the network first, and when there is no connection it logs that the no-internet UI is displayed. OnRetryCommand then copies the current connectivity into IsInternetConnected and shows the network error dialog if the device is still offline. Nothing remembers that the user was in the middle of signing up, so a retry that succeeds only refreshes the flag and ends there.

I want the retry to continue what the user asked for. Calling OnSignUpCommand whenever the connection is back would be shorter, but RetryCommand builds a new command on each read, so I don't want to rely on the command itself to stop a quick second tap from starting a second sign-in. A private marker, set from the connectivity check at the start of every sign-up attempt, handles this: an offline attempt sets it, and an online attempt clears it before doing anything else. Reusing IsInternetConnected for this doesn't work, because the retry has already overwritten it by the time the decision is made.

Take a sign-up tapped with IsConnected false, then a retry with IsConnected true. Today IsInternetConnected becomes true and the method finishes. With the marker, it is true after the first tap, so the retry runs the sign-up, which resets the marker to false. If the retry still finds IsConnected false, the dialog appears as it does now and the marker stays true, so a later retry can still resume. If the connection drops between the retry's check and the sign-up's own check, the sign-up takes its offline branch again and the marker is set once more.

A test should pin down that an offline sign-up followed by an online retry starts exactly one sign-in, that a second retry after that starts none, and that a retry with no earlier sign-up attempt only refreshes the flag. The summary on RetryCommand also has to mention the resumed sign-up, since anyone binding to it will notice the difference.

@@ -28,9 +28,13 @@
         private readonly IActivityIndicatorService _activityIndicatorService;
         private readonly IOnboardingService _onboardingService;
 
+        // True while the latest sign-up attempt is waiting for the connection to come back.
+        private bool _isSignUpPending;
+
         /// <summary>
         /// Builds a new command on each read; each run refreshes IsInternetConnected from the
-        /// network service.
+        /// network service and, once online, resumes a sign-up that was stopped by the missing
+        /// connection.
         /// </summary>
         public ICommand RetryCommand=> new AsyncCommand(_ => OnRetryCommand());
 
@@ -99,7 +103,9 @@
 
         private async Task OnSignUpCommand()
         {
-            if (!_networkService.IsConnected)
+            // Set on every attempt, so an attempt made online also clears an earlier pending one.
+            _isSignUpPending = !_networkService.IsConnected;
+            if (_isSignUpPending)
             {
                 _logger.LogInformation("Internet is not connected during onboarding signup/signin, hence displaying No internet UI");
                 // Only flips the flag so the page can show its no-internet state; no navigation
@@ -144,6 +150,15 @@
             if (!IsInternetConnected)
             {
                 await _errorDialogService.ShowNetworkErrorDialog();
+                return;
+            }
+
+            // OnSignUpCommand resets the pending state before it awaits anything, so a second
+            // retry does not start another sign-in.
+            if (_isSignUpPending)
+            {
+                _logger.LogInformation("Internet is connected again, hence resuming the onboarding signup/signin");
+                await OnSignUpCommand();
             }
         }
     }
